Event arguments that the windows pass to LISP handlers only arrive intact if they are text or whole numbers. Through the command line a real such as 2.0 reaches the handler as the integer 2, true becomes the unbound symbol True, and null leaves an empty gap. A collection, such as the selected indices of a list, arrives as its .NET type name, or, on the direct call, throws. Handlers should get reals as reals, T/nil for booleans and null, and collections as LISP lists, the same on both paths.

Today `Fire` builds its arguments in two separate ways. For the relay path it turns each argument into text. A string is quoted, with backslashes and quotes escaped. Everything else goes through `Convert.ToString(a, CultureInfo.InvariantCulture)`, and the result is typed into the command line as `(c:okno/kontrolka#zdarzenie …)`. For the direct path it fills a `ResultBuffer`. A string becomes `LispDataType.Text`, a `double` becomes `LispDataType.Double`, and anything else is forced through `Convert.ToInt32`. Only text and integers come out the same on both paths.

Reals are the clearest mismatch. `Convert.ToString(2.0, InvariantCulture)` gives "2", and LISP reads "2" as an integer. A handler on the relay path that gets a whole-valued real therefore sees an integer. The same value on the direct path arrives as a real. Wherever the handler relies on the type, through `type`, `/` or `fix`, the result depends on how the event was fired. A `float` or `decimal` is worse on the direct path, because it fails `a is double` and is rounded by `Convert.ToInt32`.

Booleans and null are not handled at all. On the relay path `true` prints as "True", which LISP reads as a symbol, and a null prints as an empty string. That leaves one argument fewer, so the handler would likely fail with too few arguments. On the direct path the same values become 1 and 0. Collections are the missing feature. There is no way to hand a handler several values, such as the indices of selected list items. An `int[]` becomes "System.Int32[]" on the relay path. On the direct path `Convert.ToInt32` throws `InvalidCastException`, and it does so before the `try` around `Application.Invoke`, so the exception reaches the caller.

I will move argument conversion into two private helpers that share one set of type rules: one returns LISP text for the relay path, the other adds typed values to the buffer. The rules are checked in order. Null becomes nil. A bool becomes T or nil. A string stays text. A `double`, `float` or `decimal` becomes a real. Any other `IEnumerable` becomes a list, built recursively so nested collections nest. Everything else keeps today's treatment: `Convert.ToString` for relay and `Int32` for the direct call. The string check must come before the `IEnumerable` check, because a string is itself enumerable.

I considered building the relay list as a quoted literal, `'(1 2 3)`. A nested collection would then have to drop its own quote, so the text helper would need to know whether it was already inside a quote. Writing `(list 1 2 3)` avoids that. It is evaluated, so nested `(list …)` calls, strings, reals, T and nil all work without a mode flag. An empty collection gives "nil", which is what an empty list is in LISP. On the direct path I frame the elements with `LispDataType.ListBegin` and `LispDataType.ListEnd`, and an empty collection yields just that pair. Nil and T use the type-only `TypedValue` constructor with `LispDataType.Nil` and `LispDataType.T_atom`.

For reals on the relay path I keep `Convert.ToString` with the invariant culture, so precision and notation stay as they are today. I add ".0" only when the text is made up entirely of digits and a minus sign. That turns "2" into "2.0" and "-3" into "-3.0". It leaves "0.5" and "1E-05" alone, since they are already reals to the reader, and it leaves "NaN" and "Infinity" as they are. Changing the format to round-trip would change the digits handlers receive, and the task does not ask for that.

Two examples. `Fire("Form5", "ListView1", "OnDblClicked", true, 2.0, true)` today sends "(c:Form5/ListView1#OnDblClicked 2 True)". After the change it sends "(c:Form5/ListView1#OnDblClicked 2.0 T)". `Fire("Form5", "ListView1", "OnSelected", true, new[] { 1, 3 })` today sends "(c:Form5/ListView1#OnSelected System.Int32[])". After the change it sends "(c:Form5/ListView1#OnSelected (list 1 3))". With relay false, the second call currently throws. It will instead put Text, ListBegin, Int32 1, Int32 3 and ListEnd into the buffer.

There are visible behaviour changes for existing callers. The spinner in one dialog fires `OnChanged` with two values, probably numbers. If either is a double that happens to be whole, the handler now receives 1.0 instead of 1. Numeric comparisons such as `(= d 1)` still hold in LISP, but code that tests the type or divides integers could notice. The list window passes `h.Item.Index`, an int, and a second value `k`, which is probably an int too, so it should be unaffected. Today a null or bool passed without relay gives 0 or 1; it will now give nil or T. That is the point of the change, and it matches the relay path.

One trap comes with `params object[]`. An array of reference types passed alone, for example a `string[]`, is covariant with `object[]`, so C# spreads it into separate arguments instead of passing one list. An `int[]` is not affected because it is not an `object[]`. A caller that wants a single list of strings has to wrap it or pass another argument with it. I will note this in the summary comment rather than change the signature, because callers pass `relay` followed by the `params` arguments.

Other things stay as they are. Dictionaries and other unusual enumerables become lists of whatever their elements convert to. On the direct path, an element that cannot be converted to an integer still throws from `Convert.ToInt32`, just as a bad argument does today. Enums and other convertible types still go through the same fallbacks as before. The escaping of strings is unchanged, now applied at every nesting level.

The only new import is `System.Collections` for the non-generic `IEnumerable`. It does not clash with the generic interface already imported, because they differ in arity. `TypedValue` and `LispDataType` come from the runtime and database namespaces the file already uses. The doc comment on `Fire` gains a sentence listing the accepted argument kinds, and the rest of it stays true.

A test should pin down the relay text, since it is pure string building. Reals should come out as 2.0 → "2.0", 0.5 → "0.5" and -3.0 → "-3.0". Booleans and null should give true → "T", false → "nil" and null → "nil". A nested collection such as `new object[] { 1, "a\"b", new[] { 2.0 } }` should give `(list 1 "a\"b" (list 2.0))`, and an empty array should give "nil". For the direct path a test can inspect the `ResultBuffer` contents and check the ListBegin/ListEnd framing and the Double type for a `float` argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -74,25 +75,68 @@
         /// Wywołuje obsługę LISP-u c:okno/kontrolka#zdarzenie (bez kontrolki: c:okno#zdarzenie).
         /// relay – przez wiersz poleceń, jak wpisane (obsługa może używać poleceń i wskazań);
         /// bez relay – od razu przez Invoke, a brak obsługi się pomija.
+        /// Argumenty: tekst, liczba całkowita, liczba rzeczywista (zostaje rzeczywistą także
+        /// przez wiersz poleceń), bool i null (T / nil) oraz kolekcje (lista LISP-u, także
+        /// zagnieżdżona). Pojedynczą tablicę napisów trzeba opakować – params ją rozwinie.
         /// </summary>
         public static void Fire(string form, string control, string eventName, bool relay = true, params object[] args)
         {
             string fun = "c:" + form + (control == null ? "" : "/" + control) + "#" + eventName;
             if (relay)
             {
-                string call = "(" + fun + string.Concat(args.Select(a => " " + (a is string s
-                    ? "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
-                    : Convert.ToString(a, CultureInfo.InvariantCulture)))) + ")";
+                string call = "(" + fun + string.Concat(args.Select(a => " " + LispTekst(a))) + ")";
                 Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(call + "\n", true, false, false);
                 return;
             }
             var rb = new ResultBuffer(new TypedValue((short)LispDataType.Text, fun));
             foreach (object a in args)
-                rb.Add(a is string ? new TypedValue((short)LispDataType.Text, a)
-                     : a is double ? new TypedValue((short)LispDataType.Double, a)
-                     : new TypedValue((short)LispDataType.Int32, Convert.ToInt32(a)));
+                DodajArg(rb, a);
             try { Application.Invoke(rb); }
             catch { /* brak obsługi w LISP-ie */ }
+        }
+
+        /// <summary>Argument jako tekst LISP-u do wpisania w wierszu poleceń.</summary>
+        private static string LispTekst(object a)
+        {
+            if (a == null) return "nil";
+            if (a is bool b) return b ? "T" : "nil";
+            if (a is string s) return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (a is double || a is float || a is decimal)
+                return LispReal(Convert.ToDouble(a, CultureInfo.InvariantCulture));
+            if (a is IEnumerable lista)
+            {
+                var el = lista.Cast<object>().Select(LispTekst).ToList();
+                return el.Count == 0 ? "nil" : "(list " + string.Join(" ", el) + ")";
+            }
+            return Convert.ToString(a, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Liczba rzeczywista tak, by LISP nie wczytał jej jako całkowitej (2 → 2.0).</summary>
+        private static string LispReal(double d)
+        {
+            string t = Convert.ToString(d, CultureInfo.InvariantCulture);
+            return t.All(ch => char.IsDigit(ch) || ch == '-') ? t + ".0" : t;
+        }
+
+        /// <summary>Argument jako wartość (lub lista wartości) w buforze dla Invoke.</summary>
+        private static void DodajArg(ResultBuffer rb, object a)
+        {
+            if (a == null || (a is bool b && !b))
+                rb.Add(new TypedValue((short)LispDataType.Nil));
+            else if (a is bool)
+                rb.Add(new TypedValue((short)LispDataType.T_atom));
+            else if (a is string)
+                rb.Add(new TypedValue((short)LispDataType.Text, a));
+            else if (a is double || a is float || a is decimal)
+                rb.Add(new TypedValue((short)LispDataType.Double, Convert.ToDouble(a, CultureInfo.InvariantCulture)));
+            else if (a is IEnumerable lista)
+            {
+                rb.Add(new TypedValue((short)LispDataType.ListBegin));
+                foreach (object e in lista) DodajArg(rb, e);
+                rb.Add(new TypedValue((short)LispDataType.ListEnd));
+            }
+            else
+                rb.Add(new TypedValue((short)LispDataType.Int32, Convert.ToInt32(a)));
         }
 
         /// <summary>Komunikat w wierszu poleceń AutoCAD-a.</summary>
